Several settings structs store values from this file's own enums in raw ushort fields: the trigger source and polarity, the strobe mode, the denoise window size, the ISP type and the storage volume status. Callers have to cast by hand in both directions, for example comparing nsSource against an int cast of ENUM_TRIGGER_SOURCE, and nothing in the declarations says which enum belongs to which field. Those fields should also be readable and writable as their enum types. The native byte layout and the existing field names must stay exactly as they are, so current code keeps working.

The enumerations at the top of the file and the structs below them are declared side by side, but they are never connected in code. ST_SPIDER_CUSTOM_TRIGGER_INFO has nsSource and nsPolarity as plain ushort fields. ENUM_TRIGGER_SOURCE and ENUM_TRIGGER_POLARITY exist a few hundred lines earlier with matching names. The same pairing holds for nsStrobeMode and ENUM_STROBE_MODE, for nsWindowSize in ST_SPIDER_CUSTOM_DENOISE and ENUM_SPIDER_CUSTOM_DENOISE_WINDOW, for nsType in ST_SPIDER_CUSTOM_ISP and ENUM_SPIDER_CUSTOM_ISP_TYPE, and for nsStatus in ST_SPIDER_CUSTOM_STORAGE_VOLUME and ENUM_STORAGE_VOLUME_STATUS. The match is by name and by value range, so each pairing is probably the intended one.

Callers have to bridge the gap themselves. The trigger test form compares stCustomTriggerInfo.nsSource against (int)ENUM_TRIGGER_SOURCE.E_TRIGGER_SOURCE_HARDWARE. That works, but the reader must already know which enum the ushort belongs to. The compiler would just as happily accept a cast from ENUM_STROBE_MODE or any other enum. Writing a value back needs a cast to ushort at every call site.

The fields themselves have to stay ushort. The native side reads two bytes at each of these offsets. Turning a field into an enum would make it four bytes, because the enums here have the default int underlying type. That would shift every later offset and break the sizes the doc comments state, such as 46 bytes for the trigger info. It would also break the existing comparisons and assignments against the ushort names. Giving the enums a ushort underlying type would not help either. ENUM_TRIGGER_SOURCE is probably cast to int elsewhere, and the other int-backed enums in the file follow one pattern that I do not want to break for a few of them.

So I add a read/write property next to each field that converts in both directions. Properties are not fields, so sequential layout ignores them and the marshaler never sees them. Marshal.SizeOf stays at 46 for the trigger info, 42 for the strobe info, 8 for denoise, 8 for ISP and 20 for the storage volume. Every offset in the existing comments stays correct, and the struct comments that mention nsWindowSize, nsType and nsReserved remain true as written.

Within this file, a property fits better than a set of static helper functions. The trigger form already works against the struct instance, for example stCustomTriggerInfo.nsOnOff and stCustomTriggerInfo.nsPortNo. A property such as stCustomTriggerInfo.Source reads the same way and sits right next to the field it interprets. A separate helper class would put the field and enum pairing somewhere else and add nothing a property does not already give.

For the names I drop the ns prefix and keep the rest: Source, Polarity, StrobeMode, WindowSize, Type and Status. None of them clashes with an existing field in its struct. The ns prefix marks the native ushort slot, so leaving it off makes the difference between the raw value and the typed view visible at the call site.

The accessors use the older block-bodied get and set form instead of expression-bodied members. The file has no properties yet, and its enum and struct declarations stick to conservative syntax, so the plainer form is the safer fit. Each property gets a short summary in the same triple-slash style as the field comments. The summary names the field it wraps and says that it adds no bytes.

The edge case that matters is a number with no named member. The device can write any value into a ushort. Reading nsStrobeMode = 5 through StrobeMode gives (ENUM_STROBE_MODE)5, which is not an error. Its ToString prints 5, and Enum.IsDefined returns false. That matches how the file already treats the int-typed enum slots in ST_CTRL_EVENT_POLLING_INFO, whose comment says the native value is accepted unchecked. I keep that behaviour and say so in the summaries instead of throwing from a getter. A getter that throws would make simply inspecting a struct returned by the device fail.

The setter direction is a narrowing cast from int to ushort. Every named member of the six enums involved lies between 0 and 4, so every legitimate value fits. An unnamed value above 65535 would wrap in an unchecked context. That can only happen if a caller casts an out-of-range number into the enum on purpose, and the field could receive the same wrapped value through a direct ushort assignment today. I do not add a range check. A check would enforce a value range that the device protocol may not define, and it would differ from how every other field here is treated.

Two examples make the behaviour concrete. With nsSource at 1, today a caller must write nsSource == (int)ENUM_TRIGGER_SOURCE.E_TRIGGER_SOURCE_HARDWARE to recognise it. With the new property, Source returns E_TRIGGER_SOURCE_HARDWARE directly. The old comparison still compiles and is still true, because nsSource is untouched. In the other direction, setting Status on a storage volume struct to E_STORAGE_STATUS_FULL writes 2 into nsStatus. The marshaler then copies that value to offset 0 exactly as before, and nsReserved and the four floats keep their offsets of 2 and 4 onward.

I am deliberately leaving out fields whose enum is not declared in this file. The audio struct names ENUM_SPIDER_CUSTOM_AUDIO_MODE and similar types in trailing comments, and the event notification struct names snapshot and video clip enums, but none of those types exists here. A property typed with an undeclared enum would not compile. Inventing the enums would mean guessing native values. I also do not map the strobe nsPolarity to ENUM_TRIGGER_POLARITY. That enum is named for the trigger, and nothing in the file says the strobe shares it.

The file header states that the structs fix the exact native byte counts. Once some structs carry properties, it should also say that those properties exist and do not change any offset. Otherwise a reader checking a layout might wonder whether they count. I add one sentence there and leave the rest of the header unchanged.

A test should pin down three things. First, Marshal.SizeOf of each touched struct is unchanged: 46, 42, 8, 8 and 20. Second, each property round-trips every named member. Setting Source to E_TRIGGER_SOURCE_PERIODIC leaves nsSource at 2, and setting nsType to 3 reads back as E_CUSTOM_ISP_TYPE_INDOOR_LOW_LUX. Third, a raw field value with no named member, such as nsWindowSize = 9, reads through WindowSize as the enum value 9 without an exception.

Existing callers see no difference. The trigger form still reads nsSource, nsOnOff, nsCaptureImageFormat, nsGainShutterTableOnOff, nsPortNo and strIpAddr as before, and it still passes nsPortNo to SPIDER_StartTriggerServer. The parameter struct it fills through TryParse is not touched at all. The only visible change is that six typed properties now exist for code that wants them.

@@ -5,7 +5,9 @@
  * of the field sizes before it. Strings are embedded as fixed-width ByValTStr buffers and arrays
  * as fixed-count ByValArray blocks, so these declarations fix the exact native byte counts. Enum
  * members carry explicit numbers so their values stay stable when they travel in int or ushort
- * fields, as the trailing field comments show.
+ * fields, as the trailing field comments show. Where a ushort field holds one of these enums, its
+ * struct also offers a typed property over that field; properties are not fields, so they add no
+ * bytes and leave every offset stated below unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -564,6 +566,16 @@
         public uint nMaxDelay;
         public uint nDelay;
         public uint nDuration;
+
+        /// <summary>
+        /// nsStrobeMode read and written as ENUM_STROBE_MODE. A property adds no bytes, so the
+        /// struct stays 42 bytes; a number with no named member passes through unchecked.
+        /// </summary>
+        public ENUM_STROBE_MODE StrobeMode
+        {
+            get { return (ENUM_STROBE_MODE)nsStrobeMode; }
+            set { nsStrobeMode = (ushort)value; }
+        }
     };
 
     // ST_CUSTOM_TRIGGER_INFO
@@ -589,6 +601,26 @@
         public ushort nsPeriodicIntv;
         public ushort nsCaptureImageFormat;
         public ushort nsGainShutterTableOnOff;
+
+        /// <summary>
+        /// nsSource read and written as ENUM_TRIGGER_SOURCE. A property adds no bytes, so the
+        /// struct stays 46 bytes; a number with no named member passes through unchecked.
+        /// </summary>
+        public ENUM_TRIGGER_SOURCE Source
+        {
+            get { return (ENUM_TRIGGER_SOURCE)nsSource; }
+            set { nsSource = (ushort)value; }
+        }
+
+        /// <summary>
+        /// nsPolarity read and written as ENUM_TRIGGER_POLARITY, with the same pass-through of
+        /// numbers that have no named member.
+        /// </summary>
+        public ENUM_TRIGGER_POLARITY Polarity
+        {
+            get { return (ENUM_TRIGGER_POLARITY)nsPolarity; }
+            set { nsPolarity = (ushort)value; }
+        }
     };
 
     // ST_CUSTOM_TRIGGER_PARAM_INFO
@@ -685,6 +717,17 @@
         public int bEnabled;
         public ushort nsStrength;
         public ushort nsWindowSize;
+
+        /// <summary>
+        /// nsWindowSize read and written as ENUM_SPIDER_CUSTOM_DENOISE_WINDOW. A property adds no
+        /// bytes, so the struct stays 8 bytes; a number with no named member passes through
+        /// unchecked.
+        /// </summary>
+        public ENUM_SPIDER_CUSTOM_DENOISE_WINDOW WindowSize
+        {
+            get { return (ENUM_SPIDER_CUSTOM_DENOISE_WINDOW)nsWindowSize; }
+            set { nsWindowSize = (ushort)value; }
+        }
     };
 
     // ST_CUSTOM_ISP
@@ -698,6 +741,16 @@
         public int bEnabled;
         public ushort nsType;
         public ushort nsReserved;
+
+        /// <summary>
+        /// nsType read and written as ENUM_SPIDER_CUSTOM_ISP_TYPE. A property adds no bytes, so
+        /// the struct stays 8 bytes; a number with no named member passes through unchecked.
+        /// </summary>
+        public ENUM_SPIDER_CUSTOM_ISP_TYPE Type
+        {
+            get { return (ENUM_SPIDER_CUSTOM_ISP_TYPE)nsType; }
+            set { nsType = (ushort)value; }
+        }
     };
 
     // ST_CUSTOM_STORAGE_CTRL
@@ -731,6 +784,16 @@
         public float fFreeSize;
         public float fUsedSize;
         public float fUsedPercentage;
+
+        /// <summary>
+        /// nsStatus read and written as ENUM_STORAGE_VOLUME_STATUS. A property adds no bytes, so
+        /// the struct stays 20 bytes; a number with no named member passes through unchecked.
+        /// </summary>
+        public ENUM_STORAGE_VOLUME_STATUS Status
+        {
+            get { return (ENUM_STORAGE_VOLUME_STATUS)nsStatus; }
+            set { nsStatus = (ushort)value; }
+        }
     };
 
     // ST_CUSTOM_AUDIO
